A step that needs to work on another node for a moment, such as an inner input of a dropdown, can only overwrite the context's target node. Nothing puts the original back, so each step must remember it by hand, including when it fails or is cancelled halfway. If one forgets, later steps act on the wrong node.

Let a step point the context at another node for a limited stretch of work and have the earlier target return when that stretch ends, however it ends. Assigning the target permanently must keep working as today, and existing context implementations must need no change.

TargetNode is declared with both a getter and a setter, while its summary only says that it gets the node. The setter is a plain overwrite as far as the contract goes: once a step assigns a new node, the context offers no route back to the earlier one. The type itself is described as carrying details into the current and following executions, so a value left behind by one step is what the next step reads.

The awkward case is a step that wants a different node only briefly. Today it has to copy TargetNode into a local, assign the new node, do its work and assign the local back, and it needs a try/finally for that to hold when the work throws. The steps here are asynchronous and take a CancellationToken, so leaving through an exception is an ordinary path. A restore written as the last statement of the method is skipped exactly then.

I want the borrowing and the return to be one thing, and C# already has the shape for it: an IDisposable held by a using statement. UseTargetNode records the current node, assigns the replacement and returns an object whose Dispose assigns the recorded node back. The compiler then supplies the finally block. It has to work across awaits, so the returned object is an ordinary class, not a ref struct.

The obvious alternative is a new member on IExecutionContext. A member without a body would break ExecutionContext, which implements the interface, and any test double that does the same. A default interface body would avoid that, but it depends on runtime support in every target framework, and a mocking library may well replace the body with one that returns null. An extension method needs only the existing getter and setter, so every implementation gets it unchanged. I keep it beside the interface because it completes the contract of TargetNode.

Take a context whose TargetNode is node A, and a step that needs inner node B. With plain assignment, the step sets B, the work throws an OperationCanceledException, and TargetNode is still B when the next reader arrives. With the step wrapped in a using over UseTargetNode(B), TargetNode is B during the work, Dispose runs while the exception propagates, and the next reader gets A. The exception itself passes through untouched.

Nesting follows from recording the node at the moment of the call. Starting from A, an outer use of B records A and an inner use of C records B; disposing the inner one gives B, and disposing the outer one gives A. That relies on ending them in reverse order, which using statements guarantee and which the documentation should ask for. If someone assigns TargetNode directly inside the stretch, that value is dropped at the end and the recorded node returns, because the promise concerns the node from before the stretch.

Dispose has to be harmless when called twice. Suppose the stretch over B has ended, TargetNode is A again, and the step then assigns D for good. A second Dispose without a guard would silently put A back over D. A flag set on the first call makes the second one do nothing. The flag is not meant for several threads, and a single settable target on a shared context does not suit parallel steps anyway.

Only the target node is put back. TypedBag and DropdownData are how strategies and dropdown steps pass results along, so undoing what was stored in them would lose the very output of the borrowed stretch. I want that written on both members, since a reader could otherwise expect a full rollback. The summary of TargetNode should also say that it can be set, and that a plain assignment stays in effect. I still have to check that the setter in ExecutionContext has no side effects that would make assigning the old node back unwelcome; it is probably a simple property.

Tests can use a small fake context with a settable TargetNode. They should pin that the replacement is seen inside the stretch, that the earlier node is back after a normal end and after an exception, that nested uses unwind through B to A, and that a second Dispose leaves a later assignment alone. A last one should confirm that assigning TargetNode directly still stays in effect. No existing step has to move over at once, as plain assignment behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using UiPath.Semantic.Activities.Collection;
 using UiPath.Semantic.Activities.Execution.Engine.Models;
 using UiPath.Semantic.Activities.Models;
@@ -9,6 +10,9 @@
 /// <summary>
 /// Represents the execution context. Contains details that will be required in the current and following executions. 
 /// </summary>
+/// <remarks>
+/// A step that needs another target node only for a while should call <see cref="TargetNodeScopeExtensions.UseTargetNode"/>.
+/// </remarks>
 internal interface IExecutionContext
 {
     /// <summary>
@@ -33,7 +37,8 @@
     IUiNodeX TargetApp { get; }
 
     /// <summary>
-    /// Gets the target node where the value will be set.
+    /// Gets or sets the target node where the value will be set.
+    /// A node assigned here stays in effect for the following steps as well.
     /// </summary>
     IUiNodeX TargetNode { get; set; }
 
@@ -65,10 +70,55 @@
     /// <summary>
     /// A typed Dictionary used as a blackboard between strategies and transitions for the execution of the current form field. 
     /// </summary>
+    /// <remarks>
+    /// Entries stored while the target node is temporarily replaced are kept afterwards.
+    /// </remarks>
     ITypedBagContainer TypedBag { get; }
 
     /// <summary>
     /// What the dropdown steps hand on to each other: the options read and the option node to click.
+    /// It is kept as it is when a temporary replacement of the target node ends.
     /// </summary>
     DropdownData DropdownData { get; }
 }
+
+/// <summary>
+/// Lets a step work on another target node for a limited time.
+/// </summary>
+internal static class TargetNodeScopeExtensions
+{
+    /// <summary>
+    /// Replaces the target node until the returned object is disposed, then puts the previous target node back.
+    /// Nested uses must be disposed in reverse order.
+    /// </summary>
+    public static IDisposable UseTargetNode(this IExecutionContext context, IUiNodeX node)
+    {
+        return new TargetNodeScope(context, node);
+    }
+
+    private sealed class TargetNodeScope : IDisposable
+    {
+        private readonly IExecutionContext _context;
+        private readonly IUiNodeX _previousNode;
+        private bool _isDisposed;
+
+        public TargetNodeScope(IExecutionContext context, IUiNodeX node)
+        {
+            _context = context;
+            _previousNode = context.TargetNode;
+            context.TargetNode = node;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not overwrite a target node that was assigned later.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
+            _context.TargetNode = _previousNode;
+        }
+    }
+}
